When a round ends there is no way to show the player how well the round went beyond the total score. The game tracks the current combo chain, but that value drops back to 1 whenever the chain breaks, so the longest combo is lost. Nothing counts the vases broken either. The result screen needs both figures for the round just played. They should clear whenever the per-round combo state clears.

Today BreakVase keeps one running figure, mContinuousScore. It rises by one when the ball index is exactly one above the previous index and is set back to 1 otherwise. That value is then added to mScore. GetContinuousScore returns only the current chain. By the time a round ends it says nothing about the best chain reached earlier, and nothing anywhere records how many vases were broken. ResetContinuousScore clears mContinuousScore, mBallIndex and mBomb, so it is the natural per-round reset point. It probably runs at round start, and ResetScore calls it as well.

I want two new per-round counters next to the existing public statics, mBrokenVases and mBestContinuousScore. BreakVase updates them after it adds to mScore: the count goes up by one on every call, and the best value is raised whenever the current chain exceeds it. ResetContinuousScore clears both, alongside the state it already clears. Two getters in the style of GetContinuousScore and GetScore expose them.

I considered storing these figures through PlayerPrefs the way mHighestScore is. That would add new keys and touch LoadScore and SaveScore. It is also a different feature, a lifetime record rather than a round summary. Keeping the counters in memory leaves the saved format untouched. I also considered deriving the vase count from mScore, but that cannot work: combo bonuses make the score larger than the number of vases. Hooking into ResetContinuousScore rather than ResetScore matters. ResetScore also wipes level and target, and it does not run between ordinary rounds.

Here is an example. With a fresh round and ball indices 1, 2, 3, then 5, the chain goes 1, 2, 3, 1 and mScore grows by 7. Under the present lines, a result screen calling GetContinuousScore afterwards sees 1 and has no count. With the new counters, the best combo reads 3 and the vase count reads 4, while the chain and score values stay exactly as before. If a round breaks no vases, both new values stay 0. Once any vase is broken, the best value is at least 1, because the chain after a break is never below 1. The pos argument remains unused, as it is now.

A test should start from ResetContinuousScore and feed the 1, 2, 3, 5 sequence through BreakVase. It should then check that the best combo is 3, the count is 4 and mScore rose by 7. A second sequence such as 1, 2, 4, 5, 6 should give a best of 3 and a count of 5. The test should also check that another ResetContinuousScore call returns both counters to 0. Nothing existing needs to change around these additions, since no current line reads the new fields.

@@ -30,6 +30,10 @@
 
 	public static int mBallIndex = 0;
 	public static bool mBomb = false;
+
+	// Per-round statistics, cleared together with the combo state.
+	public static uint mBrokenVases = 0;
+	public static uint mBestContinuousScore = 0;
 
 	public static uint mBonusLevelMod = 5;
 
@@ -219,6 +223,8 @@
 		mContinuousScore = 0;
 		mBallIndex = 0;
 		mBomb = false;
+		mBrokenVases = 0;
+		mBestContinuousScore = 0;
 	}
 
 	public static void BreakVase(int pos, int ball_index)
@@ -233,6 +239,11 @@
 		mBallIndex = ball_index;
 
 		mScore += mContinuousScore;
+
+		// The same sequence breaks 4 vases with a best combo of 3.
+		mBrokenVases++;
+		if(mContinuousScore > mBestContinuousScore)
+			mBestContinuousScore = mContinuousScore;
 	}
 
 	public static uint GetContinuousScore()
@@ -240,6 +251,18 @@
 		return mContinuousScore;
 	}
 
+	// Longest combo reached since the last ResetContinuousScore call.
+	public static uint GetBestContinuousScore()
+	{
+		return mBestContinuousScore;
+	}
+
+	// Vases broken since the last ResetContinuousScore call.
+	public static uint GetBrokenVaseCount()
+	{
+		return mBrokenVases;
+	}
+
 	public static uint GetScore()
 	{
 		return mScore;
